A setting descriptor states an inclusive lower and upper limit for its values, but gives no answer to the obvious question of whether a particular value is valid. Code that holds a candidate value has to unbox both limits, compare them itself, remember that both ends count as valid, and decide what a missing limit means, which is not documented. We want to be able to ask the descriptor directly, for any value type it can describe, with a missing limit documented as leaving that end open. Constructing descriptors and reading the limits must keep working as today.

The descriptor holds LowerLimit and UpperLimit as System.ValueType and hands them out through plain properties. Each is documented as an inclusive end of the valid range of possible values, and that is where its help stops. The rule for applying the limits exists only as prose, in the property summaries and in the constructor comment, which spells out that with limits 1 and 10 both 1 and 10 are valid.

The cause of the awkwardness is the boxing. System.ValueType has no ordering operators, so nobody can write value >= descriptor.LowerLimit. A consumer must first know the runtime type, cast both limits, and then pick the right comparison. It is easy to use a strict comparison by mistake and reject a value that sits exactly on a limit. On the consuming side there is a provider that reads ValueType from a descriptor and a stepped view model for time spans that takes a descriptor with a TimeSpan value, so more than one kind of value is probably in play and a check written for integers alone would not do.

Null is the second gap. The constructor comment says that either limit may be null but not what that means, and the public documentation does not mention it at all. The natural reading is that the range is open at that end, and I want to state that on the parameters, on both properties and in the comment, so that the check and the documentation agree. Whether every place that builds a descriptor with a null limit means exactly this still has to be checked, but any other reading would make a null limit hard to use.

So I add a public method, IsWithinLimits, which takes a System.ValueType and returns a bool. It belongs on the descriptor because the descriptor owns both limits and the inclusive rule. The limits stay public with their present types, and the constructor signature is untouched, so code that reads or builds descriptors carries on as it does now.

For the comparison I use System.Collections.Comparer.Default, which defers to the IComparable implementation of the boxed value. The alternative that the class itself suggests is a switch on its ValueType property with a cast per case. That would need maintenance for each new kind of setting, and it would trust a correspondence that the constructor comment explicitly says nobody checks. Letting the runtime types order themselves handles int, double and TimeSpan with the same two comparisons.

With limits 1 and 10, today a caller holding 10 gets only two boxed objects back and has to work out the answer. With the method, 10 compares as equal to the upper limit and gives true, 1 gives true in the same way, 0 is below the lower limit and gives false, and 11 gives false. With a null lower limit and an upper limit of 10, the value -5 gives true, because the lower comparison is skipped. With both limits null, any value that is not itself null is accepted.

Mismatched types need a deliberate choice. Passing the double 5.0 against int limits makes the comparer throw an ArgumentException. I let that surface and document it, because returning false would make a programming mistake look like a user entering a number out of range. Converting between numeric types would be friendlier in places, but it brings rounding questions that this class has no basis to settle. A null value is different: there is nothing to compare, so it simply counts as not within the limits.

Two smaller cases follow from the same rules. If the lower limit exceeds the upper, no value satisfies both comparisons and the answer is always false; I do not add validation to the constructor, since that could reject descriptors that are accepted now. A double NaN sorts below every other number, so it fails against any ordinary lower limit but would pass when only an upper limit is set. I leave that as the ordering of the type itself.

Tests should pin down both boundary values and their immediate neighbours for an int range, the same for a TimeSpan range, each limit being null on its own and both together, a null value, and the ArgumentException for a double checked against int limits. A descriptor's LowerLimit and UpperLimit should also still return exactly what was passed in.

@@ -1,7 +1,7 @@
 namespace Scout.Plugins.Core.Fuel.IxvoZo.V7.Descriptors
 {
     /// <summary>
-    /// The description of a setting.
+    /// The description of a setting, including the range of values that are valid for it.
     /// </summary>
     public class SettingDescriptor
     {
@@ -22,9 +22,11 @@
         /// </param>
         /// <param name="lowerLimit">
         /// The inclusive lower limit of the valid range of possible values.
+        /// Null leaves the range open at the lower end.
         /// </param>
         /// <param name="upperLimit">
         /// The inclusive upper limit of the valid range of possible values.
+        /// Null leaves the range open at the upper end.
         /// </param>
         internal SettingDescriptor(string typeId, string name, string description, SettingValueType valueType, System.ValueType lowerLimit, System.ValueType upperLimit)
         {
@@ -38,7 +40,8 @@
             // The limits are boxed as System.ValueType, so their runtime type is not tied to
             // ValueType by this constructor; nothing checks that they match it or that the lower
             // limit does not exceed the upper. Both ends are inclusive: with limits 1 and 10, the
-            // values 1 and 10 are both valid. Either limit may also be null.
+            // values 1 and 10 are both valid. Either limit may also be null, which leaves the range
+            // open at that end. IsWithinLimits applies these rules to a value.
             this.LowerLimit = lowerLimit;
             this.UpperLimit = upperLimit;
         }
@@ -65,12 +68,47 @@
 
         /// <summary>
         /// Gets the inclusive lower limit of the valid range of possible values.
+        /// Null means that the range is open at the lower end.
         /// </summary>
         public System.ValueType LowerLimit { get; private set; }
 
         /// <summary>
         /// Gets the inclusive upper limit of the valid range of possible values.
+        /// Null means that the range is open at the upper end.
         /// </summary>
         public System.ValueType UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Determines whether a value lies within the valid range of the setting.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check. It should have the same runtime type as the limits.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value is neither below the lower limit nor above the upper limit;
+        /// otherwise <c>false</c>. A null value is never within the limits.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The value cannot be compared with a limit, for example because their runtime types
+        /// differ.
+        /// </exception>
+        public bool IsWithinLimits(System.ValueType value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The runtime type of the value defines the order, so this works for every
+            // comparable value type without looking at ValueType.
+            System.Collections.IComparer comparer = System.Collections.Comparer.Default;
+
+            if (this.LowerLimit != null && comparer.Compare(value, this.LowerLimit) < 0)
+            {
+                return false;
+            }
+
+            return this.UpperLimit == null || comparer.Compare(value, this.UpperLimit) <= 0;
+        }
     }
 }
